SetMass lets a caller choose how mass is distributed, but the choice has no effect: a body requested as a hollow shell gets exactly the mass, centre of mass and inertia of a filled solid. Hollow objects such as crates or barrels therefore spin up too easily, and with a density their mass grows with volume rather than with the amount of skin. Asking for Shell should give real thin-shell properties for boxes, spheres and capsules, with density read as mass per unit of surface area. Results for Solid must stay exactly as they are.

SetMass takes a MassDistributionEnum, yet the two places where the distribution ought to matter do not consult it. The gathering loop always asks GetVolume for a volume and a centre, and the second loop always asks GetInertia for a tensor, passing only the primitive and its share of the mass. A caller that asks for Shell gets the solid answer and nothing tells it so. That is worse than a missing option, because the signature promises something the arithmetic does not deliver.

Three quantities depend on the distribution. With Density the total mass should follow surface area. With several primitives each one's share should follow its area, which also moves the common centre. And the tensor of each primitive should be larger, since all of its mass sits at the surface. The parallel-axis step needs no change, because it only needs a mass and an offset. The centre of each box, sphere or capsule is also the same hollow or filled, by symmetry, so the centre from GetVolume remains right for both cases.

The smallest honest way in is to keep the existing arrays and sums and let them hold areas when the distribution is Shell. A new private helper, GetShell, overwrites volumes[i] with the area and also returns the mean square distance of the surface from the centre along each axis. From those three values the diagonal is immediate: the entry for X is the mass times the sum of the Y and Z values, and likewise for the others. One helper then serves both loops. I could scale the solid tensor by a factor instead, but that factor depends on the proportions of a box or capsule, so it would be right only for special shapes. MatrixExtension may have hollow tensors of its own, but that would still have to be checked, and the areas are needed anyway.

For a sphere the mean square along each axis is a third of the squared radius, which gives the familiar two thirds of mass times radius squared. For a box, the two faces across an axis sit at half the side length while the other four spread evenly along it, and averaging over the area gives the expression in GetShell. For a capsule I use an open tube whose length includes both caps. Its area, two pi times radius times that length, equals the true area of the capsule exactly, so only the tensor is approximate. The tube runs along Z, because the capsule's axis is the Backward direction of its own frame.

A single unit sphere with Density and value 2 shows the difference in mass. Today it comes out at about 8.38 whichever distribution is passed, from a volume of about 4.19. With Shell the area is about 12.57, so the mass becomes about 25.13, while Solid still gives 8.38. For shares, take cubes of side 1 and side 2 with a total mass of 9: the volumes 1 and 8 give them 1 and 8 today, and the areas 6 and 24 give them 1.8 and 7.2 as shells.

Degenerate shapes need some care. A box with one side at zero has no volume but does have area, so as a shell it now gets mass from Density and a tensor, which is reasonable for a plate. A box with two zero sides has no area either, and dividing by it would put NaN into the inertia sum of every other primitive, so GetShell leaves the spread at zero there. Primitives of other kinds keep zero area and zero spread, just as they get zero volume today. Touching or overlapping primitives each count their full surface, much as overlapping volumes are already summed in full.

Callers that pass Solid keep the same calls and the same order of arithmetic. BoxObject passes Solid with MassTypeEnum.Mass, so nothing changes for it. Any caller that passes Shell today will see new numbers, and that is the purpose. The comments need to follow as well: the summary describes density only per unit of volume, and the worked sphere example holds only for a solid one.

A test should pin the sphere case for both distributions and the two-cube shares through the resulting centre of mass. A shell cube of side 2 and mass 6 is a good check on the box formula: its area is 24, each axis has a mean square of about 0.556, and every diagonal entry should be about 6.67, where the standard solid formula gives 4. I would also cover a box with two zero sides next to a normal one, asserting that the inertia stays finite, and a capsule whose entry about Z is its mass times the squared radius.

@@ -132,13 +132,18 @@
 
         /// <summary>
         /// Sets the mass, the centre of mass and the inertia from the skin's primitives. With
-        /// MassTypeEnum.Mass the value is the total mass; with Density, mass per unit of volume.
+        /// MassTypeEnum.Mass the value is the total mass; with Density, mass per unit of volume, or
+        /// per unit of surface area when the distribution is Shell. A shell has all its mass on the
+        /// surfaces of the primitives.
         /// </summary>
         public void SetMass(PrimitiveProperties.MassDistributionEnum distribution, PrimitiveProperties.MassTypeEnum type, float value)
         {
             int count = collision.NumPrimitives;
             // Volumes and centres are gathered first so that each primitive later takes the share
-            // of the mass that its volume has of the total.
+            // of the mass that its volume has of the total. For a shell the same array and sum hold
+            // surface areas instead of volumes.
+            bool shell = distribution == PrimitiveProperties.MassDistributionEnum.Shell;
+            Vector3[] spreads = new Vector3[count];
             float[] volumes = new float[count];
             Vector3[] centers = new Vector3[count];
             float volume = 0.0f;
@@ -149,11 +154,15 @@
                 // Primitives other than box, sphere or capsule get zero volume here, so they take
                 // no mass and add nothing to the centre.
                 GetVolume(collision.GetPrimitiveLocal(i), out volumes[i], out centers[i]);
+                if (shell)
+                {
+                    GetShell(collision.GetPrimitiveLocal(i), out volumes[i], out spreads[i]);
+                }
                 volume += volumes[i];
                 center += centers[i] * volumes[i];
             }
 
-            // With Density, one unit sphere (volume about 4.19) and value 2 give a mass of about
+            // With Density, a solid unit sphere (volume about 4.19) and value 2 give a mass of about
             // 8.38. With no primitives, or only zero-volume ones, Density gives 0 while Mass still
             // gives value.
             float mass = (type == PrimitiveProperties.MassTypeEnum.Mass) ? value : value * volume;
@@ -169,7 +178,10 @@
             for (int i = 0; i < count && volume > 0.0f; i++)
             {
                 float m = mass * volumes[i] / volume;
-                Matrix tensor = GetInertia(collision.GetPrimitiveLocal(i), m);
+                Vector3 s = spreads[i];
+                Matrix tensor = shell
+                    ? Matrix.CreateScale(m * (s.Y + s.Z), m * (s.X + s.Z), m * (s.X + s.Y))
+                    : GetInertia(collision.GetPrimitiveLocal(i), m);
                 Vector3 d = centers[i] - center;
                 // Parallel-axis rule on the diagonal only: a primitive of mass 2 offset by (1,0,0)
                 // adds 0 to X and 2 to both Y and Z, on top of its own tensor.
@@ -216,6 +228,42 @@
                 // The capsule's position is one end of its axis; the centre lies half the length
                 // along the orientation's Backward direction.
                 center += prim.Transform.Orientation.Backward * (capsule.Length * 0.5f);
+            }
+        }
+
+        /// <summary>
+        /// Surface area, and the mean square distance of the surface from the primitive's centre
+        /// along each axis. Both stay zero for anything but a box, sphere or capsule.
+        /// </summary>
+        private static void GetShell(Primitive prim, out float area, out Vector3 spread)
+        {
+            area = 0.0f;
+            spread = Vector3.Zero;
+            if (prim is Box)
+            {
+                Vector3 size = ((Box)prim).SideLengths;
+                Vector3 faces = new Vector3(size.Y * size.Z, size.X * size.Z, size.X * size.Y);
+                area = 2.0f * (faces.X + faces.Y + faces.Z);
+                // A box with two zero sides has no area to divide by.
+                if (area > 0.0f)
+                {
+                    spread = size * size * (new Vector3(1.0f / 12.0f) + faces / (3.0f * area));
+                }
+            }
+            else if (prim is Sphere)
+            {
+                float r = ((Sphere)prim).Radius;
+                area = 4.0f * MathHelper.Pi * r * r;
+                spread = new Vector3(r * r / 3.0f);
+            }
+            else if (prim is Capsule)
+            {
+                // Treated as an open tube along Z whose length includes both caps; its area equals
+                // the capsule's.
+                float r = ((Capsule)prim).Radius;
+                float length = ((Capsule)prim).Length + 2.0f * r;
+                area = 2.0f * MathHelper.Pi * r * length;
+                spread = new Vector3(r * r * 0.5f, r * r * 0.5f, length * length / 12.0f);
             }
         }
 
